The resting colour of a worked piece and the words for it each work out for themselves whether the piece was quenched and which heat decides its tempering colour. Keep that rule in one place so colour and words cannot drift apart. Results must stay exactly as they are.

Surface and Words answer the same question twice. Each checks that the item is known and that its Finish has a quench other than QuenchKind.None, and each then passes HeatTreatment.TemperColour the larger of the peak and the finish's TemperC, with a missing TemperC read as 0. The comment in Words says it makes the same choice as Surface, but only matching copies keep that true. If one copy changes, a player could see one finish painted and read another, which defeats the words as a second channel beside the colour.

I want one private helper, FinishOf, that returns the quench together with the deciding heat, HottestC. It returns QuenchKind.None for an unknown item or a piece never quenched, so both methods can test a single value. I considered having Surface derive its colour from the string Words returns, but then paint would hang on display text, and a tempering name that happened to match a quench word would be ambiguous. The last step stays in each method, because one yields a Color and the other a string.

Take a water-quenched piece with a peak of 200 and a TemperC of 260: both methods pass 260 to TemperColour today, and both pass f.HottestC, again 260, afterwards. With a peak of 300 and no TemperC, both pass 300 before and after. If TemperColour gives nothing for a water quench, Surface still lightens the cold colour by 0.30 and Words still says "pale grey". An unquenched piece still gets its cold colour and "no glow".

The hot branch in Words has to stay ahead of the lookup, so a piece at 480 or above still gets glow words whatever its finish. The helper takes the peak as a double, as Surface already does, and callers already hand Surface a piece's PeakC, so Words can pass the same value. Tests should pin colour and words together for an unknown item, an unquenched one, each quench without a tempering colour, and a peak on either side of TemperC.

@@ -63,19 +63,26 @@
     {
         var cold = ItemIcon.ColorOf(client, item);
         // Unknown items and pieces never quenched keep their cold colour.
-        if (!(client.Items.Contains(item) && client.Items[item].Finish is { Quench: not QuenchKind.None } f))
+        var f = FinishOf(client, item, peakC);
+        if (f.Quench == QuenchKind.None)
         {
             return cold;
         }
-        // A missing temper temperature counts as 0, so the peak alone decides; with no tempering
-        // colour the quench colour applies.
-        var tempered = HeatTreatment.TemperColour(Math.Max(peakC, f.TemperC ?? 0))
+        // With no tempering colour the quench colour applies.
+        var tempered = HeatTreatment.TemperColour(f.HottestC)
             is { } colour ? Tempered(colour) :
             f.Quench == QuenchKind.Water ? cold.Lightened(0.30f) :
             f.Quench == QuenchKind.Air ? new Color("#2a2a2c") :   // air: a blackened cold bloom
             cold.Darkened(0.35f);
         return tempered;
     }
+
+    // The quench, and the heat that decides the tempering colour. None stands for unknown items and
+    // pieces never quenched. A missing temper temperature counts as 0, so the peak alone decides.
+    private static (QuenchKind Quench, double HottestC) FinishOf(GameClient client, string item, double peakC) =>
+        client.Items.Contains(item) && client.Items[item].Finish is { Quench: not QuenchKind.None } f
+            ? (f.Quench, Math.Max(peakC, f.TemperC ?? 0))
+            : (QuenchKind.None, 0);
 
     /// <summary>
     /// What the surface says in words: the glow words while it is still
@@ -90,13 +97,13 @@
         {
             return HeatTreatment.GlowWords(piece.TemperatureC);
         }
-        if (!(client.Items.Contains(piece.Item)
-            && client.Items[piece.Item].Finish is { Quench: not QuenchKind.None } f))
+        var f = FinishOf(client, piece.Item, piece.PeakC);
+        if (f.Quench == QuenchKind.None)
         {
             return "no glow";
         }
         // Makes the same choice as Surface, so the words and the colour agree.
-        return HeatTreatment.TemperColour(Math.Max(piece.PeakC, f.TemperC ?? 0))
+        return HeatTreatment.TemperColour(f.HottestC)
             ?? (f.Quench switch
             {
                 QuenchKind.Water => "pale grey",
